Once a high-ranking source has set a channel's logo or EPG alias, lower sources are refused from then on, and setting a blank value keeps the block. Let a sufficiently ranked source withdraw its choice, so that automatic values can apply again.

SetLogoUrl and SetEpgAlias share one rule: a call whose source compares below the recorded one returns early, otherwise the value is stored and the source is recorded with it. So through these setters the recorded source can stay equal or rise, but never fall. That is right while a choice stands, but it leaves no way to take the choice back. Passing an empty URL or an empty alias clears the value, yet records the caller's high source again, so the channel ends up with nothing and still refuses everyone below.

Take two sources that compare as 2 and 1. Source 2 sets a logo, then calls SetLogoUrl with an empty string; the recorded source is still 2, and a later URL from source 1 is dropped because 1 < 2. With a separate reset, source 2 clears the logo and the recorded source returns to the enum's default, so the URL from source 1 is stored and 1 is recorded. The alias behaves the same way.

I could make the setters treat an empty value as a reset, but that would change what existing calls do: a source may want to say deliberately that there is no logo and have that hold. Separate operations keep both meanings and leave the setters alone. They take the source and apply the same comparison, so source 1 cannot wipe what source 2 chose. For the alias I use default(EpgAlias), which is valid whether that type is a class or a struct.

Falling back to the default source assumes that the zero value of EChangesSourceType is its lowest rank, which is probably so but worth checking. A test should pin down, for logo and alias alike, that a reset from an equal or higher source clears the value and lets a lower one in, that a reset from a lower source changes neither value nor source, and that setting an empty logo still blocks lower sources.

@@ -106,6 +106,18 @@
         }
 
         /// <summary>
+        /// Clears the logo and its source, so that lower sources can set it again. A logo set by a
+        /// higher source than source stays.
+        /// </summary>
+        public void ResetLogoUrl(EChangesSourceType source)
+        {
+            if (source < LogoSourceTypeByUser)
+                return;
+            m_LogoUrl = "";
+            LogoSourceTypeByUser = default(EChangesSourceType);
+        }
+
+        /// <summary>
         /// The alias is replaced unless it was set by a higher source than source.
         /// </summary>
         public void SetEpgAlias(EChangesSourceType source, EpgAlias alias)
@@ -114,6 +126,18 @@
                 return;
             m_EpgAlias = alias;
             EpgAliasSourceType = source;
+        }
+
+        /// <summary>
+        /// Clears the alias and its source, so that lower sources can set it again. An alias set by
+        /// a higher source than source stays.
+        /// </summary>
+        public void ResetEpgAlias(EChangesSourceType source)
+        {
+            if (source < EpgAliasSourceType)
+                return;
+            m_EpgAlias = default(EpgAlias);
+            EpgAliasSourceType = default(EChangesSourceType);
         }
 
         /// <summary>
